The extended tooltips are loaded while ZwWpfHelp is first initialised, and today almost any flaw in that step breaks the whole class. One ExtendToolTip element without a UID, a tooltip file that is not well-formed XML or cannot be opened, or an assembly with no file location all throw there. The class then fails to initialise, and the message center, resource center and command map become unusable with it. A faulty tooltip file should only cost tooltips. Elements without a usable UID should be ignored, and an unreadable file should be treated like a missing one.

LoadExtendTooltips runs as the initializer of the static field m_ExtendTooltips. That makes it part of ZwWpfHelp's static initialisation, together with m_MsgCenter, m_ResCenter and G_CmdString_Map. If it throws, the runtime wraps the exception in a TypeInitializationException. Every later touch of ZwWpfHelp then throws again, and the ribbon's SubscribeMsg calls and the resource lookups stop working, even though they have nothing to do with tooltips. The loader has several ways to throw.

The first is a missing UID. The loop casts tip.Attribute("UID") to string and calls ToUpper on the result. The existing comment already admits that a missing UID gives null and then NullReferenceException. Take a file whose second element is written without UID, for example ExtendToolTip with only Text="Copy" set. Today the first element is read, the second throws, and the whole class is dead. After the change that element is skipped and the rest still load. I also skip UIDs that are empty or only whitespace. Such a key names no command, and the only thing it could match is a macro whose UID is itself blank, which would get a stray tooltip.

The second is the file itself. File.Exists only tells me a file is there. XDocument.Load still throws XmlException for a file that is not well-formed XML or has no root element. It throws IOException if the file is locked or deleted between the check and the load, and UnauthorizedAccessException if it cannot be read. The field is already documented to be null when there are no tooltips, and the caller checks m_ExtendTooltips for null before any lookup. Returning null for these cases therefore reuses a state the program already handles. I catch exactly these three exception types and nothing broader, so a real programming error is not silently hidden. XmlException needs a using for System.Xml. XDocument.Load either returns a document with a root or throws, so doc.Root needs no separate check.

The third is Assembly.Location, which is an empty string for an assembly loaded from a byte array. Path.GetDirectoryName on an empty string either throws or returns null, depending on the runtime, and Path.Combine with null throws ArgumentNullException. Both happen before the File.Exists check. An empty location means there is no folder to look in, so I return null before building the path.

I considered wrapping the whole loader in one catch-all. I rejected it because a bad element should not throw away the good ones. Per-element skipping keeps every valid tooltip, and the narrow catch around the load only covers the file as a whole.

Two behaviours stay as they are. I keep ToUpper and do not use ToUpperInvariant, because the caller upper-cases pMacro.UID with ToUpper as well. Changing only one side would make keys and lookups disagree under a culture such as Turkish. A later element with the same UID still replaces an earlier one, because the assignment through the indexer is unchanged. The comment above the loop that promises a NullReferenceException becomes false and has to be rewritten. The doc comment on m_ExtendTooltips also has to list the new reasons for null.

A test should cover four cases. A file with one element lacking UID between two valid ones yields a dictionary with exactly the two valid keys, upper-cased. A file with UID="" or UID="  " yields no entry for it. A truncated file, for example a root element never closed, leaves m_ExtendTooltips null while m_MsgCenter and m_ResCenter still work. A file whose elements are all valid gives the same dictionary as before.

Callers see no difference for valid files. The difference shows only where they used to hit a TypeInitializationException. There they now get either a partial dictionary or null, and null already means "no tooltips".

@@ -14,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZwRibbonBase
@@ -32,8 +33,9 @@
             { EnumContextMenu.EnumContextMenu_Paste, "ID_RB2241" }
         };
         /// <summary>
-        /// Set by the static initializer and left null when the XML file is absent, so a reader
-        /// must check for null before looking up a UID.
+        /// Set by the static initializer and left null when the XML file is absent, cannot be
+        /// located or read, or is not well-formed XML, so a reader must check for null before
+        /// looking up a UID.
         /// </summary>
         public static Dictionary<string, ZwExtendTooltip> m_ExtendTooltips = LoadExtendTooltips();
 
@@ -55,26 +57,58 @@
         private static Dictionary<string, ZwExtendTooltip> LoadExtendTooltips()
         {
             // Assembly.Location is the file the assembly was loaded from, so the ExtendToolTips
-            // folder must sit in that same directory.
-            string szFile = Path.Combine(Path.GetDirectoryName(typeof(ZwWpfHelp).Assembly.Location),
+            // folder must sit in that same directory. It is empty for an assembly loaded from
+            // bytes, and then there is no folder to look in.
+            string szLocation = typeof(ZwWpfHelp).Assembly.Location;
+            if (string.IsNullOrEmpty(szLocation))
+            {
+                return null;
+            }
+            string szFile = Path.Combine(Path.GetDirectoryName(szLocation),
                 "ExtendToolTips", "ExtendToolTips.xml");
             if (!File.Exists(szFile))
+            {
+                return null;
+            }
+            // This runs inside the static initializer, where an exception would make the whole
+            // class unusable, so a file that cannot be read or is not well-formed XML is treated
+            // like an absent one.
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(szFile);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
             {
                 return null;
             }
             Dictionary<string, ZwExtendTooltip> tooltips = new Dictionary<string, ZwExtendTooltip>();
             // Only direct ExtendToolTip children of the root are read. A missing Text or Image
             // attribute casts to null.
-            foreach (XElement tip in XDocument.Load(szFile).Root.Elements("ExtendToolTip"))
-            {
+            foreach (XElement tip in doc.Root.Elements("ExtendToolTip"))
+            {
+                // An element without a UID, or with a blank one, names no command, so it is
+                // skipped instead of aborting the load.
+                string sUID = (string)tip.Attribute("UID");
+                if (string.IsNullOrWhiteSpace(sUID))
+                {
+                    continue;
+                }
                 ZwExtendTooltip oTip = new ZwExtendTooltip();
                 oTip.sText = (string)tip.Attribute("Text");
                 oTip.sImageSource = (string)tip.Attribute("Image");
                 // Keys are upper-cased, so a lookup must upper-case its UID too: for example,
                 // "rb_copy" is stored as "RB_COPY". A later element with the same UID replaces the
-                // earlier one, and an element without a UID casts to null, so ToUpper throws
-                // NullReferenceException.
-                tooltips[((string)tip.Attribute("UID")).ToUpper()] = oTip;
+                // earlier one.
+                tooltips[sUID.ToUpper()] = oTip;
             }
             return tooltips;
         }
